Dates typed without leading zeros are refused today. "1.2.2020" and "1.12.2020" both end in a FormatException, and the second one even gets a message about a three-digit year, although the year is written in full. People commonly write day and month this way, so ParseDate should accept a one-digit day, month or both, with a two-digit or a four-digit year. Dates that parse today must give the same result, blank input must still give null, and text that is not a date must still be refused with a FormatException.

ParseDate picks its pattern from the length of the text alone, and the comment above the first branch says so: the pattern needs a two-digit day and month, so "1.2.2020" is rejected. That is a limit of the parser, not a doubt about the input. A day, a month and a four-digit year separated by dots are unambiguous with or without leading zeros.

The length test goes wrong in two ways. "1.2.2020" has eight characters, so it enters the branch whose comment speaks of a two-digit year, and there it fails. "1.12.2020" has nine characters, so it lands in the branch that throws "The date format 'dd.MM.yyy' is not allowed." That message is simply wrong for this input, because its year has four digits. The missing zero makes the text look like something it is not.

The need is practical. The note view model passes a DateString through this method into DateToDo, and the partial payments view model passes a value and reads .Value from the result to get its first rate date. Both probably carry text that somebody types, and a dropped zero should not matter there. Since both go through the one method, the tolerance belongs inside it and neither of them has to change.

I want to keep the choice by length, because it works once the text has a fixed width. So I bring the text to that width first: a private helper, PadDayAndMonth, writes a leading zero where the day or month has one digit, and the existing tests then run on the padded text. "1.2.2020" becomes "01.02.2020", which has ten characters, and "1.2.20" becomes "01.02.20", which has eight. The branches themselves need no new conditions.

The obvious alternative is to add more length branches with looser patterns. That does not work well, because length no longer identifies the form: eight characters can be "01.02.20" or "1.2.2020", and nine can be "1.12.2020" or "01.02.202". The branches for eight and nine characters would have to try several patterns and decide which failure to report. Replacing the whole chain with a list of accepted patterns would be shorter, but it would also drop the specific refusal for a three-digit year, which is there on purpose.

The helper has to be strict about what it touches, otherwise it moves bad input from one error to another. It splits at the dots and goes on only with exactly three parts. Day and month must each be one or two digits, and the year must be two or four digits. If any of this fails, it returns the text exactly as it came, so "01.02.202" still has nine characters and still gets the message about 'dd.MM.yyy'. The same goes for text with letters, extra dots or surrounding spaces: it reaches the length tests as before.

For digits I compare against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and I do not want the helper to reshape text in a way the parsing step would probably not follow. An empty part cannot slip through either, although the digit loop alone would accept it, because the length conditions on day, month and year exclude it.

Worked through by hand, "1.12.2020" today meets the length test for nine and throws. With the padding it becomes "01.12.2020", passes the test for ten characters and gives 1 December 2020. "01.02.2020" already has two digits in both places, so PadLeft adds nothing and the same string goes on to the same branch. That holds for every text with a two-digit day and month, so dates accepted today keep their result, including whatever century a two-digit year resolves to.

The helper does not check whether the date exists. "31.2.2020" becomes "31.02.2020" and "0.2.2020" becomes "00.02.2020", and both are still refused with a FormatException when they are parsed. One difference can be noticed here: "1.13.2020" gets the three-digit year message today, but after padding it has ten characters and fails in the parsing itself, so the exception carries the framework's text. The type stays the same and the old text was misleading for that input, so I accept this.

Partly typed text deserves a thought. If a field is bound so that it parses on every keystroke, "1.2.20" becomes a valid date on the way to "1.2.2020". The padded spelling already behaves that way, since "01.02.20" is valid on the way to "01.02.2020", so this is no new kind of effect. Whether the input fields update that often still has to be checked, but it does not change the rule I want in the parser.

The comments have to follow. The one stating that "1.2.2020" is rejected becomes false, so it now explains the padding and the lengths that remain. The German comment in the nine-character branch gets a sentence saying that valid short forms are already padded at that point, because otherwise the next reader could take "1.12.2020" for a case that ends there. ParseDate also gets a summary that states the accepted forms, the null result for blank text and the FormatException, as its signature tells none of this.

Tests should pin down each short form: "1.2.2020", "1.12.2020", "11.2.2020" and "1.2.20", each compared with the result of its padded spelling. They should also hold the refusals: "01.02.202" with its present message, "1.2.202", "31.2.2020" and "a.2.2020" with a FormatException, and null for whitespace. If an existing test expects "1.2.2020" to throw, that expectation has to be turned around, because accepting it is the purpose here. No other signature changes, and the two helpers that check the parts stay private next to PadDayAndMonth.

@@ -78,6 +78,14 @@
             return new DateTime(date.Year, date.Month, daysInMonth);
         }
 
+        /// <summary>
+        /// Parses a date written as day, month and year with dots in between. Day and month may
+        /// have one or two digits, the year has two or four: "1.2.2020", "01.02.2020" and
+        /// "1.2.20" are all accepted.
+        /// </summary>
+        /// <param name="birthdayString">The text to parse; may be null or blank.</param>
+        /// <returns>The date, or null if the text is null, empty or only whitespace.</returns>
+        /// <exception cref="FormatException">The text is not a date in one of these forms.</exception>
         public static DateTime? ParseDate(string birthdayString)
         {
             DateTime? date = null;
@@ -87,7 +95,10 @@
                 try
                 {
                     // Only the length chooses the pattern, and it needs two-digit day and month,
-                    // so "1.2.2020" is rejected.
+                    // so "1.2.2020" is padded to "01.02.2020" first. After that a date has eight
+                    // characters with a two-digit year and ten with a four-digit year.
+                    birthdayString = PadDayAndMonth(birthdayString);
+
                     if (birthdayString.Length == 8)
                     {
                         // Format mit 2-stelligem Jahr
@@ -100,7 +111,8 @@
                     }
                     else if (birthdayString.Length == 9)
                     {
-                        // Explizit nicht unterstütztes Format.
+                        // Explizit nicht unterstütztes Format. Gültige Kurzformen wie "1.12.2020"
+                        // sind hier bereits aufgefüllt und kommen nicht mehr in diesen Zweig.
                         throw new FormatException("The date format 'dd.MM.yyy' is not allowed.");
                     }
                     else
@@ -125,5 +137,41 @@
             // Null, empty or whitespace-only input gives null instead of an exception.
             return date;
         }
+
+        /// <summary>
+        /// Writes a single-digit day or month with a leading zero, so "1.2.2020" becomes
+        /// "01.02.2020". Only text made of a day, a month and a two- or four-digit year is
+        /// padded; anything else is returned as it is, so that it is rejected as before.
+        /// </summary>
+        private static string PadDayAndMonth(string dateString)
+        {
+            string[] parts = dateString.Split('.');
+            if (parts.Length != 3) return dateString;
+
+            string day = parts[0];
+            string month = parts[1];
+            string year = parts[2];
+
+            bool isYear = (year.Length == 2 || year.Length == 4) && HasOnlyDigits(year);
+            if (!IsDayOrMonth(day) || !IsDayOrMonth(month) || !isYear) return dateString;
+
+            return day.PadLeft(2, '0') + "." + month.PadLeft(2, '0') + "." + year;
+        }
+
+        private static bool IsDayOrMonth(string part)
+        {
+            // Only the shape is checked here; whether the date exists is decided when parsing.
+            return (part.Length == 1 || part.Length == 2) && HasOnlyDigits(part);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
